Whenever the template grid is refilled, it loses the user's place and falls back to the first template. This happens on refresh, after opening a template, and after a delete attempt. It also happens after an insert if the active filters hide the new template. The next command can then easily hit the wrong record.

The template that was current should stay current if it is still listed. If an opened or deleted template has left the list, the row now at its position should become current. Asking for a template that is not listed must not move the selection.

The weakness sits in Refill. It calls Fill on financeReceivableTemplateNameTableAdapter, and the comment above that call says that ClearBeforeFill is set, so the rows are replaced rather than appended. Emptying the table resets the position of the binding source, and the new rows arrive with the first one current. Refill does nothing about this: after Fill it only resumes the layout. Every caller that does not reposition afterwards therefore leaves the user on the first template.

GotoId has a related fault. It passes the result of Find straight to Position on financeReceivableTemplateNameBindingSource. Find returns -1 when no row has the requested FinanceReceivableId, and the currency manager behind a BindingSource raises a negative position to 0 when the list has rows. A failed search therefore does not leave the selection alone, but silently selects the first row. The method gives no sign that it has landed on a different template from the one requested.

This matters because the browser's commands probably work on the current row. A user who opens a template, closes the dialog and then presses delete expects to act on the same record. A confirmation may catch the mistake, but the grid should not set the trap in the first place.

Take a list with ids 11, 14, 17, 20 and 23, where 17 is current at position 2. If Refill runs and the database is unchanged, the grid ends on 11 at position 0 today. With the new lines, Refill reads 17 from Id before Fill, and SelectTemplate finds it at position 2 afterwards, so 17 is current again. If another user has meanwhile added a template that sorts earlier, the lookup still finds 17 at its new position, because it goes by id and not by index.

Now let the user delete 17. Today the refill after the delete leaves the grid on 11. With RefillInPlace, position 2 is remembered first, Refill reports that 17 is missing, and the position becomes the smaller of 2 and 3, since four rows remain. That selects 20, the row that has moved up into the gap. If 23 is deleted instead, the remembered position is 4, the last valid index is 3, and 20 becomes current as the new last row.

The insert path shows the GotoId fault. Suppose 17 is current and the user saves a new template with id 26 whose name does not match the active name filter. Refill does not return 26, so today GotoId sets Position to -1 and the grid shows 11 as current. With the new lines, Refill has already gone back to 17, and GotoId finds nothing and leaves 17 alone. When the new template is listed, GotoId still moves to it just as it does now.

I put the restoring step inside Refill rather than in each caller. Refill is the code that destroys the position, and the plain refresh has to benefit as well. If every caller had to save and restore the id, one forgotten call would bring the fault back. The id has to be read before Fill, because afterwards the old current row no longer exists. I rely on Id giving the FinanceReceivableId of the current row, and 0 when there is no current row.

I considered letting Refill always fall back to the old position, but that is wrong when the filters have changed. Position 2 in a list for another tax year has no relation to position 2 in the old one, so the first row is the more honest start there. Refill therefore only returns whether it found the template. The fallback lives in RefillInPlace, which serves the two cases where a single record has been handled and may have dropped out of the list: opening and deleting.

The open path needs that fallback too. A template that is renamed in the dialog can stop matching the name filter even though the result is Success. Refill then cannot find it, RefillInPlace selects the row at the same position, and the GotoId call that follows for Success changes nothing. For a non-aborted result other than Success, there is no such call at all, so the position that RefillInPlace restores is what the user sees. After a delete that ends in a conflict or an error, the record is usually still listed, and it simply stays current.

GotoId is public, so other code may call it, and I keep its name, parameter and void return type. The search moves into a private SelectTemplate that returns a bool, which both GotoId and Refill use. The only difference an outside caller can notice is that an unlisted id no longer moves the selection to the first row. A caller that relies on that jump is unlikely, since it amounts to selecting an arbitrary record.

The empty cases hold up. When nothing is current, Id should give 0, the search for 0 should find nothing, and Refill leaves the grid on its first row, as on a first load today. If the last remaining template is deleted, Count is 0 and the computed position is -1, which a binding source over an empty list ignores. The comment beside the insert's GotoId call also has to change, because it says that Refill replaces the binding position, and that is now only half true.

A test should fill the list with several templates, make a middle one current, and check that a refresh keeps it. It should then delete a middle template and the last one, and check that 20 is current in both cases for the ids above. Two further cases matter: an insert that the filter hides must leave the earlier template current, and GotoId with an unknown id must not change Position. A refresh after a filter change that drops the current template should end on the first row.

@@ -187,8 +187,32 @@
             }
         }
 
-        private void Refill()
-        {
+        /// <summary>
+        /// Refills the grid after a single record was handled. If that record is no longer listed,
+        /// the row that now stands at its position becomes current, or the last row when the list
+        /// has become too short.
+        /// </summary>
+        private void RefillInPlace()
+        {
+            int recPos = this.financeReceivableTemplateNameBindingSource.Position;
+
+            if (!Refill())
+            {
+                int lastPos = this.financeReceivableTemplateNameBindingSource.Count - 1;
+                this.financeReceivableTemplateNameBindingSource.Position = Math.Min(recPos, lastPos);
+            }
+        }
+
+        /// <summary>
+        /// Loads the templates that match the filters and makes the template that was current
+        /// before current again. Returns false when that template is not in the new list; the grid
+        /// then stands on its first row.
+        /// </summary>
+        private bool Refill()
+        {
+            // Has to be read before the fill, which replaces the current row.
+            int currentId = this.Id;
+
             this.Browser.SuspendLayout();
 
             // Builds the name filter from the filter type chosen in NameFilterComboBox and the
@@ -201,7 +225,13 @@
             // replaced rather than appended.
             this.financeReceivableTemplateNameTableAdapter.Fill(this.financeReceivableTemplateBrowserDataSet.FinanceReceivableTemplateName, this.TemplateNameFilter, this.TaxYearFilterComboBox.SelectedValue as int?, this.FileFilterComboBox.SelectedValue as int?);
 
+            // The fill leaves the first row current, so the earlier template is looked up by id;
+            // its position may have changed.
+            bool isRestored = SelectTemplate(currentId);
+
             this.Browser.ResumeLayout(false);
+
+            return isRestored;
         }
 
         #endregion
@@ -250,7 +280,8 @@
                         this.Refill();
                         this.Browser.ResumeLayout(false);
                         // Positioning has to happen after Refill, because Refill replaces every
-                        // row and the binding position with it.
+                        // row and goes back to the template that was current before. If the
+                        // filters hide the new template, the row chosen by Refill stays current.
                         GotoId(dialog.FinanceReceivableId);
                     }
                 }
@@ -306,7 +337,9 @@
                 if (result != RecResults.Aborted)
                 {
                     this.Browser.SuspendLayout();
-                    this.Refill();
+                    // The saved template may no longer match the filters; the grid then stays at
+                    // the same position.
+                    this.RefillInPlace();
                     this.Browser.ResumeLayout(false);
 
                     switch (result)
@@ -339,15 +372,32 @@
 
         /// <summary>
         /// Finds the row whose FinanceReceivableId equals AId in the bound list and makes it
-        /// current.
+        /// current. When the list does not hold that id, the current row stays as it is.
         /// </summary>
         public void GotoId(int AId)
         {
             this.Browser.SuspendLayout();
+            SelectTemplate(AId);
+            this.Browser.ResumeLayout(false);
+
+        }
+
+        /// <summary>
+        /// Makes the template with the given id current and returns true, or returns false and
+        /// leaves the position alone when the id is not in the bound list.
+        /// </summary>
+        private bool SelectTemplate(int AId)
+        {
             int _RecPos = this.financeReceivableTemplateNameBindingSource.Find("FinanceReceivableId", AId);
+
+            // A position of -1 would be raised to 0 and so select the first row.
+            if (_RecPos < 0)
+            {
+                return false;
+            }
+
             this.financeReceivableTemplateNameBindingSource.Position = _RecPos;
-            this.Browser.ResumeLayout(false);
-
+            return true;
         }
 
         #endregion
@@ -576,9 +626,10 @@
             }
 
             // The refill runs whatever the outcome, so the grid matches the database after a
-            // delete, a conflict or an error.
+            // delete, a conflict or an error. A deleted template hands the selection to the row
+            // that moved up into its place.
             this.Browser.SuspendLayout();
-            this.Refill();
+            this.RefillInPlace();
             this.Browser.ResumeLayout(false);
 
 
